The object picker category works out its grid rows in two separate places: once when it sets its own height, and once when it reports the rows for an object it does not contain. Each place repeats the rounding and the check for a collapsed category. If one changes without the other, the category's height and the offsets computed from it drift apart. The rule should exist once, with every height, returned frame and row number staying exactly as today. The description of the lookup should also say what a collapsed category reports, since "all rows" is wrong there.

The tag answers two questions about its grid. UpdateSize needs to know how many rows are on display so it can set the height, and GetObjectSelectFrame needs either the row of a given frame or, when there is no such frame, the number of rows the category contributes. The second half of GetObjectSelectFrame and the body of UpdateSize are really the same question, but each answers it on its own.

The repetition is literal. Both places contain the expression (osfList.Count + columns - 1) / columns, both fetch columns from GetColumnCount first, and both consult isOpen to decide whether the grid counts at all. One writes that decision as a conditional expression ending in 0, the other as an if block that adds nothing when the category is closed. A reader has to compare the two shapes to be sure that they agree.

They do agree today, so this is not a wrong result to correct. The weakness is that the agreement is only a coincidence of two copies. The height feeds GetSize, which a parent probably uses to stack categories, while the rows value is meant for computing an offset. If somebody later changes how a partly filled row counts in only one of the two, scrolling to an object would land in the wrong place, and nothing in the code would point at the reason.

I want one private method that says how many rows are visible now. GetVisibleRowCount returns 0 for a closed category and otherwise does the ceiling division. UpdateSize multiplies its answer by the height of one grid frame, and the not-found branch of the lookup hands it straight to the caller. The isOpen test for rows then exists in that one method, and a short comment on the field says so.

The found case rounds the other way, and I keep it separate on purpose. The rows before a frame are only the full ones, so it is a plain index / columns, while the visible count has to include an unfinished last row. Forcing both through one method with a rounding argument would be shorter but harder to read. Two small methods side by side, GetRowOfIndex and GetVisibleRowCount, make the difference obvious, and the comment on the first says why it rounds down.

With those in place the loop in GetObjectSelectFrame no longer earns its keep. It mixes the search with the arithmetic and leaves from the middle with both results set. List already offers FindIndex, which returns the first matching position or -1, so the method can find the index, deal with the missing case, and then report the row. System.Collections.Generic is already imported for the list, and the Predicate that FindIndex takes is supplied by a lambda, so no further import is needed.

The comparison inside the lambda is the same expression as in the loop, osf.obj == obj, so it matches exactly what it matches now. If two frames hold the same object, the lower index still wins, because FindIndex also walks from the front. The lambda captures obj but not rows, which matters because C# does not allow an out parameter to be captured.

Take a category where GetColumnCount gives 3 and there are 8 frames, with a header 30 high and a grid frame 100 high including spacing. Looking up the object at index 7 gives 7 / 3, so rows is 2 under the present lines, and GetRowOfIndex(7) gives 2 as well. Looking up an object that is absent while the category is open gives (8 + 3 - 1) / 3, which is 3 both before and after. The height is 30 plus 3 times 100, so 330 in both versions.

Now close the same category. The absent object reports 0 rows under the present conditional expression, and GetVisibleRowCount returns 0 as well. The present UpdateSize skips its if block and sets 30; the new one adds 0 times 100 to 30 and sets the same 30. An empty open category is also safe: (0 + 3 - 1) / 3 is 0, so only the header remains, exactly as now.

One case is easy to break by tidying too eagerly. When the frame is found, the present loop reports i / columns without looking at isOpen, so a closed category still returns 2 for index 7. That may look inconsistent beside the 0 for a missing frame, but a caller may open the category and then use the number, so I leave it as it is. GetRowOfIndex does not touch isOpen, and the summary now states that the found value does not depend on the open state.

That summary needs attention anyway. It says that rows is the total number of rows when nothing is found, which is true only while the category is open. I rewrite it to say the number of rows currently shown, 0 when collapsed. This is the only text whose meaning I correct; the other comments on rounding move next to the division they explain, and the header comment gains a sentence on where the row numbers come from.

The division stays safe because GetColumnCount ends in Mathf.Max(1, ...), so neither helper can divide by zero, and I leave its calculation alone. A closed category no longer asks for the column count when it has no use for it, which changes no result. I do not store the column count in a field: it depends on the width of the grid, and a stored value could go stale if the layout changes. For callers nothing moves. The panel creates tags through Create, subscribes to E_OnClickTag and E_OnClick and calls Add, while a frame calls AddOSF and RemoveOSF on its tag, and all of those signatures stay as they are.

A test should pin the behaviour rather than the helpers. With a grid sized for 3 columns I would check 0, 1, 3, 4 and 8 frames, expecting 0, 1, 1, 2 and 3 rows for a missing object and a height equal to the header plus that many frame heights. Then I would repeat with the category collapsed, expecting 0 rows and the bare header height, and confirm that the object at index 7 is still returned with 2 rows. Comparing the height with the missing-object row count in every case guards the very agreement this work is about.

@@ -3,7 +3,9 @@
  * frames. The tag keeps its own list of frames and forwards their click events. Whenever frames
  * are added or removed, or the category is toggled, it resizes its RectTransform to the header
  * height plus the visible grid rows, so a parent can read GetSize. GetObjectSelectFrame also
- * reports how many rows lie before a frame, which lets a caller compute its offset.
+ * reports how many rows lie before a frame, which lets a caller compute its offset. The height
+ * and the reported rows share GetVisibleRowCount, so they cannot disagree about how many rows
+ * the category shows.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,6 +30,9 @@
     public event UI_ObjectSelectFrame.D_OnClick E_OnClick;
 
     List<UI_ObjectSelectFrame> osfList = new List<UI_ObjectSelectFrame>();
+    /// <summary>
+    /// 是否展开。收起的网格不占行数，这条规则只写在GetVisibleRowCount里
+    /// </summary>
     bool isOpen = true;
     RectTransform rt;
 
@@ -83,26 +88,50 @@
     }
 
     /// <summary>
-    /// 查找对象框，rows为它之前的行数（找不到时为全部行数）
+    /// 查找对象框。找到时rows为它之前的整行数，与分类是否展开无关；
+    /// 找不到时返回null，rows为当前显示的行数（收起时为0）
     /// </summary>
     public UI_ObjectSelectFrame GetObjectSelectFrame(object obj, out int rows)
     {
-        int columns = GetColumnCount();
-        for (int i = 0; i < osfList.Count; i++)
+        int index = osfList.FindIndex(osf => osf.obj == obj);
+        if (index < 0)
         {
-            if (osfList[i].obj == obj)
-            {
-                // With 3 columns, the frame at index 7 sits after 7 / 3 = 2 full rows.
-                rows = i / columns;
-                return osfList[i];
-            }
+            // There is no frame to stop at, so report every row the category shows.
+            rows = GetVisibleRowCount();
+            return null;
         }
-        // When the frame is not found, a ceiling division gives the total row count, so 7 frames
-        // in 3 columns make 3 rows. A closed category contributes 0 rows.
-        rows = isOpen ? (osfList.Count + columns - 1) / columns : 0;
-        return null;
+        rows = GetRowOfIndex(index);
+        return osfList[index];
     }
 
+    /// <summary>
+    /// 列表中第index个对象框之前的整行数，不考虑分类是否展开
+    /// </summary>
+    int GetRowOfIndex(int index)
+    {
+        // Rounds down, because only full rows lie before a frame. With 3 columns, the frame at
+        // index 7 sits after 7 / 3 = 2 full rows.
+        return index / GetColumnCount();
+    }
+
+    /// <summary>
+    /// 当前显示的行数，不满的最后一行也算一行，收起时为0
+    /// </summary>
+    int GetVisibleRowCount()
+    {
+        if (!isOpen)
+        {
+            return 0;
+        }
+        // Rounds up, because a partly filled last row takes up a whole row. 7 frames in
+        // 3 columns make 3 rows.
+        int columns = GetColumnCount();
+        return (osfList.Count + columns - 1) / columns;
+    }
+
+    /// <summary>
+    /// 网格宽度能放下的列数，至少为1
+    /// </summary>
     int GetColumnCount()
     {
         float width = grid.GetComponent<RectTransform>().rect.size.x;
@@ -112,15 +141,14 @@
         return Mathf.Max(1, (int)((width + grid.spacing.x) / GetGridFrameSize().x));
     }
 
+    /// <summary>
+    /// 把高度设为标题高度加上当前显示的各行高度，宽度不变
+    /// </summary>
     void UpdateSize()
     {
-        float height = tagButton.GetComponent<RectTransform>().sizeDelta.y;
-        if (isOpen)
-        {
-            int columns = GetColumnCount();
-            height += (osfList.Count + columns - 1) / columns * GetGridFrameSize().y;
-        }
-        rt.sizeDelta = new Vector2(rt.sizeDelta.x, height);
+        float headerHeight = tagButton.GetComponent<RectTransform>().sizeDelta.y;
+        float gridHeight = GetVisibleRowCount() * GetGridFrameSize().y;
+        rt.sizeDelta = new Vector2(rt.sizeDelta.x, headerHeight + gridHeight);
     }
 
     void OnClickTag()
